Refreshing the user's preferences can leave settings that belong to no single stored record. When two refreshes overlap, the slower one may overwrite newer values with older ones, or the two may interleave. Even a lone refresh announces a new default calendar type before its external calendar key, so an observer can pair the new type with the old key.

Overlapping refreshes should end on the most recently requested record, with a call waiting if another is announcing values. An external type should never appear with an outdated key, and the database should be closed before any value is announced.

Refresh opens a user repository, loads one record and, while that repository is still open, assigns thirteen reactive properties one after another. Nothing ties those assignments together. Each is visible to the rest of the program as soon as it happens, and nothing stops a second Refresh on the same instance from doing the same work at the same time. Both weaknesses produce the same symptom: a combination of settings that was never stored.

The lasting form needs two overlapping calls. Outbound synchronization calls Refresh on the shared preference object, probably away from the UI thread, so overlap with another refresh is plausible, though I infer that rather than know it. Suppose the stored record has ShowRokuyo false and external key "cal-2", and call A loads it. The record then changes to true and "cal-7", and call B loads that and writes all of it. When A resumes, it writes false and "cal-2". The database says one thing, the properties say another, and they stay that way until somebody refreshes again. If the two calls alternate instead, the result can be true with "cal-2".

The short-lived form needs only one call. DefaultCalendarType is written directly before DefaultExternalCalendarKey. When the user moves from the Garvivik type to an external one and the key goes from "cal-2" to "cal-7", the type's assignment runs while the key property still holds "cal-2". Anything reacting to the type at that moment reads an external type with the wrong key. This matters because the schedule editor's factory switches on the type and takes the key from the other property, so the two are really read as a pair.

For the overlap, the obvious remedy is a lock around the whole method, and I decide against that. It would hold the lock while waiting for the database. A thread that already has a repository open and calls Refresh could then wait for the lock while the lock's owner waits for the database. I do not know how strict the repository layer is about this, so I prefer not to depend on it. The load therefore happens outside the lock, and only the writing happens inside.

Loading outside the lock means records can reach the lock out of order, so I need a rule for which one wins. Each call takes a number with Interlocked.Increment before it reads anything. Under the lock, a call publishes only if its number is greater than the last published one. Taking the number before the read is the important part: a call with a higher number started its read after the lower-numbered call began. As long as code that stores a change refreshes afterwards, the highest number has read every such change.

Replaying the first example, A holds 1 and B holds 2. B gets the lock first, records 2 as published and writes true and "cal-7". A then arrives with 1, the comparison 1 > 2 is false, and A returns the instance without touching anything. The final state is true and "cal-7", matching the database. If A arrives first, it writes the older record in full, B waits, and then B writes the newer one in full. Both orders end in the same place.

Skipping A's own record does not break what A's caller relies on. B's writes were finished before A could enter the lock, and B read the database after A began. When A returns, the properties are therefore at least as recent as the moment A was called. A call that finds no record throws from the load, before the lock, so its number is never marked as published and it cannot cause an older, successful call to be discarded.

A subscriber may also call Refresh from inside one of the property writes. The C# lock is re-entrant, so the nested call does not block on itself. It has a higher number, so it publishes its newer record completely. The danger is the outer call, which would then carry on with its older values. I avoid this by keeping the loaded settings in a field and having every write read that field afresh. After a nested refresh the outer call simply repeats the newer values. That may announce a value twice if the reactive property does not ignore equal assignments, which I would accept over a stale setting.

For the type and key, I first consider always writing the key first. That repairs the move from Garvivik to external, but spoils the opposite direction: the type would still be external while the key already came from a record that no longer uses one. The right order depends on where we are going. If the new type is Garvivik, the type goes first, and the key changes once it no longer counts. Otherwise the key goes first, and the type follows when the key is ready.

With the earlier values, Garvivik with "cal-2" becoming external with "cal-7" now passes through Garvivik with "cal-7", which is harmless because that type does not need the key. Going from external "cal-2" to external "cal-7" changes the key while the type is already external, which is correct at every step. The other eleven settings keep their present relative order, since I see no similar pair among them and have no reason to disturb what observers may be used to.

The loaded values have to outlive the repository, so I copy them into a small private struct inside the using block and return it. The struct gives the shared field a safe default before the first load and needs no null handling. It also means the repository is disposed before the first property changes, so an observer that opens its own repository no longer does so while this one is still open. The cost is two more places to extend when a setting is introduced, and the comment about that has to say so.

There are limits I want to be honest about. The lock is held while observers run, so an observer that blocks waiting for another thread, while that thread is itself waiting in Refresh, would deadlock. Releasing the lock before each write would avoid this but bring the interleaving back, so I keep it and would check that no observer waits in that manner. An observer that throws still stops the remaining writes, just as an exception from one of the assignments does today.

A reader on another thread that fetches two properties separately can also still straddle a refresh. Closing that gap would need a single object carrying all the settings and a change in every caller, which goes well beyond this fault. The public properties, the chaining return value and the exception with its text for a missing record all stay as they are, so code such as the user context's construct-and-refresh chain needs no adjustment.

A test should pin the pair first: subscribe to the type, refresh from Garvivik to external, and check that the key read inside the callback is the new one, then do the same for the opposite direction and check that no external type is seen with the new record's key. A second test should refresh from within a callback after changing the stored record, and check that all thirteen properties match the newer record. The overlap itself needs a repository that can hold one load back until a later call has finished, after which the values must still be those of the later call.

@@ -2,7 +2,8 @@
  * Holds one user's calendar and display settings as read-only reactive values, and builds the
  * user's seven special object ids from a keyed map. A UserPreference starts with default values in
  * every property. Refresh loads the stored record for its user id and copies each column into the
- * matching property, so callers call Refresh before reading. GetColorForHoliday reads the loaded
+ * matching property, so callers call Refresh before reading. When calls overlap, the one that
+ * started last decides the values. GetColorForHoliday reads the loaded
  * holiday mask to pick a color for a weekday. UserSpecialObjectIds is built once from a dictionary
  * and fails when any of its seven kinds is absent.
  */
@@ -13,17 +14,27 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Garvivik.Client
 {
     /// <summary>
     /// Each setting sits in a private writable property and is published through a read-only view,
-    /// so in the shown code only Refresh changes the values.
+    /// so only Refresh changes the values. Overlapping Refresh calls write one record after the
+    /// other, never interleaved.
     /// </summary>
     public sealed class UserPreference : IDisposable
     {
         private readonly UserId _userId;
 
+        // Refresh calls are numbered in the order they start.
+        private long _lastTicket;
+
+        // Held while the properties are written; also guards the two fields below it.
+        private readonly object _publishGate = new();
+        private long _publishedTicket;
+        private StoredSettings _current;
+
         private readonly ReactiveProperty<DayOfWeeks> _headDayOfWeek = new();
         public IReadOnlyReactiveProperty<DayOfWeeks> HeadDayOfWeek => _headDayOfWeek;
 
@@ -70,9 +81,31 @@
 
         /// <summary>
         /// Reloads every setting from the local user database and returns the same instance, so
-        /// construction and loading chain as new UserPreference(id).Refresh().
+        /// construction and loading chain as new UserPreference(id).Refresh(). When a call that
+        /// started later has already written its record, this call leaves those values in place.
         /// </summary>
         public UserPreference Refresh()
+        {
+            // The number is taken before the read, so a call with a higher number has read the
+            // database after this call began.
+            var ticket = Interlocked.Increment(ref _lastTicket);
+            var loaded = Load();
+
+            // The gate is entered only after Load has closed the repository, so no call waits for
+            // the database to load its record while holding it.
+            lock (_publishGate)
+            {
+                if (ticket > _publishedTicket)
+                {
+                    _publishedTicket = ticket;
+                    _current = loaded;
+                    Publish();
+                }
+            }
+            return this;
+        }
+
+        private StoredSettings Load()
         {
             using (var repo = DbRepositories.UserContext())
             {
@@ -85,22 +118,56 @@
                 }
 
                 // All thirteen settings are copied field by field, so a setting added to the
-                // record type also needs a field above, a line here and a line in Dispose.
-                _headDayOfWeek.Value = data.HeadDayOfWeek;
-                _initialCalendarType.Value = data.InitialCalendarType;
-                _showRokuyo.Value = data.ShowRokuyo;
-                _monthlyCalendarType.Value = data.MonthlyCalendarType;
-                _defaultCalendarType.Value = data.DefaultCalendarType;
-                _defaultExternalCalendarKey.Value = data.DefaultExternalCalendarKey;
-                _defaultScheduleType.Value = data.DefaultScheduleType;
-                _tasksVisibility.Value = data.TasksVisibility;
-                _alldayEventAppearance.Value = data.AlldayEventAppearance;
-                _normalEventAppearance.Value = data.NormalEventAppearance;
-                _stampScheduleShowType.Value = data.StampScheduleShowType;
-                _holidayDayOfWeeks.Value = data.HolidayDayOfWeeks;
-                _starredTaskListName.Value = data.StarredTaskListName;
-            }
-            return this;
+                // record type also needs a field above, a member in StoredSettings, a line here,
+                // a line in Publish and a line in Dispose.
+                return new StoredSettings
+                {
+                    HeadDayOfWeek = data.HeadDayOfWeek,
+                    InitialCalendarType = data.InitialCalendarType,
+                    ShowRokuyo = data.ShowRokuyo,
+                    MonthlyCalendarType = data.MonthlyCalendarType,
+                    DefaultCalendarType = data.DefaultCalendarType,
+                    DefaultExternalCalendarKey = data.DefaultExternalCalendarKey,
+                    DefaultScheduleType = data.DefaultScheduleType,
+                    TasksVisibility = data.TasksVisibility,
+                    AlldayEventAppearance = data.AlldayEventAppearance,
+                    NormalEventAppearance = data.NormalEventAppearance,
+                    StampScheduleShowType = data.StampScheduleShowType,
+                    HolidayDayOfWeeks = data.HolidayDayOfWeeks,
+                    StarredTaskListName = data.StarredTaskListName,
+                };
+            }
+        }
+
+        private void Publish()
+        {
+            // Every line reads _current afresh: a subscriber may call Refresh from inside one of
+            // these writes, and the remaining lines must then repeat the newer values.
+            _headDayOfWeek.Value = _current.HeadDayOfWeek;
+            _initialCalendarType.Value = _current.InitialCalendarType;
+            _showRokuyo.Value = _current.ShowRokuyo;
+            _monthlyCalendarType.Value = _current.MonthlyCalendarType;
+
+            // The key counts only while the type is external, so it changes before the type
+            // becomes external and after the type stops being external.
+            if (_current.DefaultCalendarType == CalendarType.Garvivik)
+            {
+                _defaultCalendarType.Value = _current.DefaultCalendarType;
+                _defaultExternalCalendarKey.Value = _current.DefaultExternalCalendarKey;
+            }
+            else
+            {
+                _defaultExternalCalendarKey.Value = _current.DefaultExternalCalendarKey;
+                _defaultCalendarType.Value = _current.DefaultCalendarType;
+            }
+
+            _defaultScheduleType.Value = _current.DefaultScheduleType;
+            _tasksVisibility.Value = _current.TasksVisibility;
+            _alldayEventAppearance.Value = _current.AlldayEventAppearance;
+            _normalEventAppearance.Value = _current.NormalEventAppearance;
+            _stampScheduleShowType.Value = _current.StampScheduleShowType;
+            _holidayDayOfWeeks.Value = _current.HolidayDayOfWeeks;
+            _starredTaskListName.Value = _current.StarredTaskListName;
         }
 
         /// <summary>
@@ -136,6 +203,26 @@
             _holidayDayOfWeeks.Dispose();
             _starredTaskListName.Dispose();
         }
+
+        /// <summary>
+        /// The settings of one stored record, kept after the repository is closed.
+        /// </summary>
+        private struct StoredSettings
+        {
+            public DayOfWeeks HeadDayOfWeek { get; set; }
+            public InitialCalendarType InitialCalendarType { get; set; }
+            public bool ShowRokuyo { get; set; }
+            public MonthlyCalendarType MonthlyCalendarType { get; set; }
+            public CalendarType DefaultCalendarType { get; set; }
+            public string DefaultExternalCalendarKey { get; set; }
+            public DefaultScheduleType DefaultScheduleType { get; set; }
+            public TasksVisibility TasksVisibility { get; set; }
+            public CalendarEventAppearance AlldayEventAppearance { get; set; }
+            public CalendarEventAppearance NormalEventAppearance { get; set; }
+            public StampScheduleShowType StampScheduleShowType { get; set; }
+            public DayOfWeeks HolidayDayOfWeeks { get; set; }
+            public string StarredTaskListName { get; set; }
+        }
     }
 
     /// <summary>
